Applying a fill style through ApplyFillStyle is supposed to leave the color source alone, but for some styles it turns a default source into an explicit one and marks it as overridden, while for others it does not. The payload is likewise told about some style changes and not others. ApplyFillStyle should never alter the source or its marker, and should notify the payload exactly once for every style. Otherwise a format left on its default color stops being a default. SetFillStyle must end in the same state as today, though it may notify the payload fewer times.

ApplyFillStyle carries a promise in its own summary: it makes the same nibble and fill-mode changes as SetFillStyle without touching the color source. The same summary then admits that Refresh calls happen inside SetFillMode, and that is where the promise breaks. Refresh does two jobs. It notifies the payload, and when the color source is Code0 it switches it to Code1. The comment there adds that this also marks a source override. So a method that should only record a style can change where the color comes from.

Whether that happens depends on the style passed in. Code1, Code4, Code2 and Code3 each have a matching fill mode and go through SetFillMode, so they reach Refresh. Code0, Code6 and Code5 set only the nibble, so on a format with no stored mode they never reach it. A stored mode other than Code6 brings Refresh in for every style, because resetting the mode also goes through SetFillMode. The outcome for the source therefore depends on details that have nothing to do with the source.

Take a format whose color source is Code0 and which has no property bag, and call ApplyFillStyle with FillStyleKind.Code1. Today the nibble becomes 16, SetFillMode stores DashType.Code0, and the Refresh inside it finds source Code0 and promotes it to Code1 with the source marker in bit 8. With the new behaviour the nibble is still 16 and the stored mode is still DashType.Code0, but the source stays Code0 and bit 8 is left as it was. If the flags start at 0, they end at 16 plus the style marker 2048, which is 2064.

The second example is FillStyleKind.Code5 on the same kind of format. Today the nibble becomes 128, no fill mode is written, the source stays Code0, and the payload hears nothing at all. With the new behaviour the nibble and the source come out the same, and the payload is notified once. Put side by side, the two inputs show the two halves of the fault: one style changes too much, and the other changes the look without telling the owner.

This matters outside the class because the source is read elsewhere. ThemeWriter tests whether GetColorSource returns ColorSourceKind.Code1 when it deals with a line, so a line that has been promoted by accident probably gets written as having an explicit color it was never given. I infer that from the comparison alone, and what the writer does inside that branch still has to be checked. Either way, a default that silently stops being a default is wrong for any reader of the source.

The cause is that notification and promotion are welded together in Refresh, so I separate them. The payload part becomes a private method, NotifyPayload, and Refresh calls it and then does the promotion exactly as before. Setters that call Refresh keep both effects in the same order. ApplyFillStyle can then ask for the notification alone, which is all it ever needed. Refresh keeps its name and its internal visibility, so code that calls it directly sees no difference.

Another way would be to remember the color source before the style is applied and put it back afterwards. I do not like it. Restoring through SetColorSource would set bit 8 again, as the comment in Refresh says, so the marker would need saving too. The payload would also be notified while the source is temporarily wrong. Dropping the promotion from Refresh altogether would be simpler still, but every setter that relies on an explicit value making the source explicit would change with it, and that is not what is wanted.

The storing of a style also needs a form that does not refresh. At present the same switch stands in both SetFillStyle and ApplyFillStyle, and both copies write the mode through SetFillMode. If I changed only one copy, the two tables would differ in how they store a mode while still having to agree on every nibble value. I would rather have one private StoreFillStyle that writes the nibble, the mode and the style marker, with no side effects on the source or the payload, and let the two methods differ only in what surrounds it.

SetFillStyle then selects the source through SetUseTheme(true), stores the style, and calls Refresh. Its end state is the same: the source finishes as Code1, as the comment in it already explains, and the nibble and mode come from the same table. What changes is the number of notifications. For Code1 with a mode already stored, the payload is told four times today: for the reset, for the theme call, for the new mode and for the final Refresh. It will be told twice, and the last time comes after the style is fully stored.

The order inside the storing step matters. The stale mode still has to be set back to Code6 first, because a stored mode wins over the nibble when the style is read back. The test on GetPropertiesOrNull stays in front of GetFillMode so that a nibble-only style does not create a property bag merely by asking. Writing the mode directly under PropertyKey.Code1 uses the key SetFillMode uses, so what is stored is the same as before. A style value outside the listed cases still leaves the nibble at 0.

The new notification for nibble-only styles is the one point that deserves care. A SeriesFormat payload has DisableAutoUpdate called on it, and that will now also happen for Code0, Code6 and Code5 on a format without a stored mode. The four dash-backed styles already trigger it through this same method, so callers probably cope, but the places that apply styles while loading should be checked. LayoutNode passes itself as the payload for its border, so it should now hear about all seven styles alike.

Tests should start from a format with source Code0 and apply each of the seven listed styles, checking that the source is still Code0, that the source marker is clear, and that the style reads back as given. The same loop should run with a dash-backed style already stored, since the reset path is a separate way into the old fault. A source of Code2 or Code3 should also survive. For SetFillStyle, a test should pin that the source still ends as Code1 with its marker set. The comments that describe who notifies the payload need to follow the new behaviour.

@@ -4,8 +4,8 @@
  * packed flags word. The flags keep a color-source code in bits 0-3, a fill-style code in bits 4-7
  * and four set-markers in bits 8-11 (source, width, color, style). Most public setters store their
  * value and then call Refresh. Refresh notifies the payload object and promotes a default color
- * source to an explicit one. Callers read the markers through the Has… methods and clear them with
- * ResetOverrides.
+ * source to an explicit one; ApplyFillStyle notifies the payload but leaves the source alone.
+ * Callers read the markers through the Has… methods and clear them with ResetOverrides.
  */
 using System;
 using System.Drawing;
@@ -14,8 +14,8 @@
 internal partial class FillFormat2
 {
 	/// <summary>
-	/// Object notified by Refresh; only a LayoutNode or SeriesFormat payload is acted on, any other
-	/// value is stored but ignored there.
+	/// Object notified by Refresh and ApplyFillStyle; only a LayoutNode or SeriesFormat payload is
+	/// acted on, any other value is stored but ignored there.
 	/// </summary>
 	protected object Payload;
 
@@ -354,7 +354,7 @@
 		SetOpacity(100 - (int)(transparency * 100.0));
 	}
 
-	internal void Refresh()
+	private void NotifyPayload()
 	{
 		if (Payload != null)
 		{
@@ -367,6 +367,11 @@
 				((SeriesFormat)Payload).DisableAutoUpdate(null);
 			}
 		}
+	}
+
+	internal void Refresh()
+	{
+		NotifyPayload();
 		// SetColorSource also sets bit 8, so a Refresh on a Code0 source both switches it to Code1
 		// and marks a source override.
 		if (GetColorSource() == ColorSourceKind.Code0)
@@ -424,79 +429,56 @@
 	[SpecialName]
 	public void SetFillStyle(FillStyleKind style)
 	{
+		// Sets source Code0, but SetUseTheme's own Refresh then promotes it, so the source ends as
+		// Code1.
+		SetUseTheme(true);
+		StoreFillStyle(style);
+		Refresh();
+	}
+
+	/// <summary>
+	/// Same nibble and fill-mode changes as SetFillStyle, but the color source and its marker stay
+	/// as they are; the payload is notified once, whatever the style.
+	/// </summary>
+	internal void ApplyFillStyle(FillStyleKind style)
+	{
+		StoreFillStyle(style);
+		NotifyPayload();
+	}
+
+	/// <summary>
+	/// Writes the fill-style nibble, the matching fill mode and the style marker without notifying
+	/// the payload or touching the color source.
+	/// </summary>
+	private void StoreFillStyle(FillStyleKind style)
+	{
 		// -241 is ~0xF0, clearing only the fill-style nibble.
 		flags &= -241;
 		// Resets the fill mode first so a stale mode cannot override the new nibble in
 		// GetFillStyle.
 		if (GetPropertiesOrNull() != null && GetFillMode() != DashType.Code6)
 		{
-			SetFillMode(DashType.Code6);
-		}
-		// Sets source Code0, but SetUseTheme's own Refresh then promotes it, so the source ends as
-		// Code1.
-		SetUseTheme(true);
+			GetProperties().SetValue(PropertyKey.Code1, DashType.Code6);
+		}
 		switch (style)
 		{
 		// Four styles set both the nibble and a matching fill mode; Code0, Code6 and Code5 set
 		// only the nibble. Any other value leaves the nibble 0, read back as Code7.
 		case FillStyleKind.Code1:
 			flags |= 16;
-			SetFillMode(DashType.Code0);
+			GetProperties().SetValue(PropertyKey.Code1, DashType.Code0);
 			break;
 		case FillStyleKind.Code4:
 			flags |= 32;
-			SetFillMode(DashType.Code5);
+			GetProperties().SetValue(PropertyKey.Code1, DashType.Code5);
 			break;
 		case FillStyleKind.Code2:
 			flags |= 48;
-			SetFillMode(DashType.Code1);
+			GetProperties().SetValue(PropertyKey.Code1, DashType.Code1);
 			break;
 		case FillStyleKind.Code3:
 			flags |= 64;
-			SetFillMode(DashType.Code2);
-			break;
-		case FillStyleKind.Code0:
-			flags |= 0x60;
-			break;
-		case FillStyleKind.Code6:
-			flags |= 0x70;
-			break;
-		case FillStyleKind.Code5:
-			flags |= 128;
-			break;
-		}
-		Refresh();
-		flags |= 2048;
-	}
-
-	/// <summary>
-	/// Same nibble and fill-mode changes as SetFillStyle without touching the color source; the
-	/// only Refresh calls happen inside SetFillMode.
-	/// </summary>
-	internal void ApplyFillStyle(FillStyleKind style)
-	{
-		flags &= -241;
-		if (GetPropertiesOrNull() != null && GetFillMode() != DashType.Code6)
-		{
-			SetFillMode(DashType.Code6);
-		}
-		switch (style)
-		{
-		case FillStyleKind.Code1:
-			flags |= 16;
-			SetFillMode(DashType.Code0);
-			break;
-		case FillStyleKind.Code4:
-			flags |= 32;
-			SetFillMode(DashType.Code5);
-			break;
-		case FillStyleKind.Code2:
-			flags |= 48;
-			SetFillMode(DashType.Code1);
-			break;
-		case FillStyleKind.Code3:
-			flags |= 64;
-			SetFillMode(DashType.Code2);
+			GetProperties().SetValue(PropertyKey.Code1, DashType.Code2);
 			break;
 		case FillStyleKind.Code0:
 			flags |= 0x60;
